Clicking a PvE reward always puts the tip above the icon's centre, with no spacing control, so it can cover part of the icon or run off the top of the screen. Let each reward entry set the tip's side and distance, keeping today's placement by default.

RewardOnClick moves the shared tip panel to the clicked icon's world position and then raises it in local space by half of TipSprite.height. Nothing else enters the calculation, and the direction is always up. If the sprite is centred on the panel, which is probably the case, the tip's lower edge lands on the middle of the icon and hides its upper half. An entry high on the screen has the further problem that a tall tip has nowhere to go but up.

I want two settings on the entry, next to RewardIcon: TipBelowIcon to choose the side and TipGap to add distance. Public fields fit because RewardIcon is already exposed that way, so a prefab can probably set them in the inspector. I considered flipping the tip automatically near the screen edge, but that needs a camera and panel bounds that this handler does not use, and it would move tips for layouts that are fine today. An explicit choice is more predictable.

The shift becomes half the sprite height plus TipGap, negated when TipBelowIcon is set. With a sprite 80 high, the present code moves the panel up by 40. With the defaults, false and 0, the new code also gives 40. With TipGap at 10 it gives 50, and with TipBelowIcon set as well it gives -50. Adding the gap before the sign is flipped means a positive gap always moves the tip away from the icon, whichever side it is on. A negative gap pulls it closer, which I see no reason to forbid.

The gap is in the same local units as the sprite height, so it scales with the panel. The header comment says the tip is placed over the icon, and the comment in the handler says it is raised; both need to mention the other side. A test should pin the default shift for a known sprite height, then the same height with a gap on each side.

@@ -1,7 +1,7 @@
 /*
  * Shows one reward of a PvE stage in a scrolling list. SetData looks up the loot's attribute data
  * by loot type, draws its icon and keeps its name and comment. Clicking the icon opens the shared
- * tip panel with that name and comment, placed over the clicked icon. The icon handle reports the
+ * tip panel with that name and comment, above or below the clicked icon. The icon handle reports the
  * click through ColliderOnClickDelegate, which is assigned in Start.
  */
 using Zenlebex.Framework;
@@ -13,6 +13,12 @@
 public class PveRewardObjectHandle : UILoopScrollItem
 {
     public SimpleIconCardHandle RewardIcon;
+
+    // Opens the tip below the clicked icon instead of above it, e.g. for lists near the screen top.
+    public bool TipBelowIcon = false;
+
+    // Extra distance between icon and tip, in the tip panel's local units, on either side.
+    public float TipGap = 0f;
 
     string _rewardName;
     string _rewardComment;
@@ -115,9 +121,15 @@
         // The tip text is filled before the panel is fetched and moved.
         CommonTipsHandle.Instance.InitTip(_rewardName, _rewardComment);
         GameObject panel = UIManager.Instance.GetPanel(UIManager.UIPanelType.Common_Tips);
-        // The panel is moved to the icon's world position, then raised in local space by half the
-        // tip sprite's height, e.g. 40 units for a sprite 80 high.
+        // The panel is moved to the icon's world position, then shifted in local space by half the
+        // tip sprite's height plus TipGap, e.g. 40 units for a sprite 80 high without a gap. The
+        // shift goes up, or down when TipBelowIcon is set.
         panel.transform.position = go.transform.position;
-        panel.transform.localPosition += new Vector3(0, CommonTipsHandle.Instance.TipSprite.height) * 0.5f;
+        float tipShift = CommonTipsHandle.Instance.TipSprite.height * 0.5f + TipGap;
+        if (TipBelowIcon)
+        {
+            tipShift = -tipShift;
+        }
+        panel.transform.localPosition += new Vector3(0, tipShift);
     }
 }
